Several mission flow tests pass without checking what their names promise. The wave test says the reward is paid on the server before the lobby returns, but it only reads the coins after the lobby is back. The campaign test says its exit was touched too soon, but nothing checks that the touch did nothing. The revival test says the mission's coins are paid once, but it never looks at them between the revival and the reward. Each test should catch the fault its name describes, and the exit touched during the nest hunt should be covered as well.

These tests read like a specification of the mission flow, and each name makes a claim. I go through the claims one at a time and ask whether the body would fail if the game broke that claim. Several would not, and that is the weakness I mean to close. The tests today catch these faults only by accident.

Take TheWavesAreClearedInTurnAndTheRewardIsPaidOnTheServerBeforeTheLobbyReturns first. It reads Me.archive.coin once the total is shown. Then it calls TakeReward, which waits for the confirm button, taps OK and waits for SITUATION_ROOM. Only after all that does it compare the coins. Suppose the game paid the reward only as the lobby scene loaded. The final comparison would still hold, even though the name says the payment comes first. So the check has to run while the dialog is still up.

I do that in the test itself and leave TakeReward alone. Other callers such as PlayCampaign and the achievement and device tests use TakeReward and know nothing of the player's coins. In the test I wait for the confirm button to be enabled. I read the shown total, then assert that the server already holds the old coins plus that total. I also assert that the scene is not yet SITUATION_ROOM. TakeReward then runs as before, and its result must equal the total I read.

An example makes the gain plain. Say the player starts with 1,000 coins and the dialog shows 1,450. If the server pays before OK can be tapped, both the old check and the new one see 2,450. If it pays only as the lobby loads, the old test still passes, because it reads 2,450 after the lobby. The new test sees 1,000 while the dialog is up and fails.

TheCampaignEndsWhenItsNestsFallDuringTheAmbushAndItsExitWasTouchedTooSoon stands on EXIT during FIGHT and runs a second. Then it goes straight on to the nests. Suppose touching the exit ended the campaign at once. The next lines would fail somewhere unrelated, or the test might even pass if the reward dialog were tolerated. So right after Engine.Run(1) I assert two things. The script is still in FIGHT, and no RewardDialog exists. Under the present lines that state is assumed. The later MOP_UP check only makes sense if the ambush was still going, and the new assertion states it outright.

The same rule applies to the exit during the nest hunt, and nothing covers it yet. PlayCampaign only reaches EXIT after ESCAPE. I add a case that hacks the console and beats the ambush as PlayCampaign does. Then, in NEST, it stands on EXIT for a second. It checks that the script stays in NEST with no reward dialog. It checks the same again after the first nest falls. When the second nest falls it waits for ESCAPE. It steps off to CONSOLE and back onto EXIT, because a trigger already entered needs a fresh entry. The existing campaign test does the same step. Then it takes the reward. The ambush is beaten with KillAliens, as elsewhere. During the NEST state the hero is left alone for about two seconds. PlayCampaign already runs half a second there without harm, so I expect no trouble.

PlayCampaign itself checks that the first nest shows broken, with NEST_1/BROKEN present and NEST_1/WHOLE gone. It does not check the second nest. A fault in how the last nest breaks would slip through, because ESCAPE is reached anyway. I add the same check for NEST_2 after ESCAPE. The doc comment already says the nests are broken and counted, so it stays true. Every test that calls PlayCampaign gains the check for free.

ARevivalCostsBucksOnTheServerAndTheCoinsOfTheMissionArePaidOnce checks the bucks after the revival. At the end it checks that the coins are the old ones plus 50 and 180. Consider a game that paid the 50 collected coins at the revival and then paid only the 180 bonus with the reward. The final sum would still come out right. The name says the mission's coins are paid once, at the mission's end. GivingUpAtDeathEndsTheMissionWithTheCoinsCollectedAndNoRecord shows that end payment on surrender.

So after the revival I assert that Me.archive.coin is unchanged. I also assert that TakeReward returns 230, that is 50 plus 180. In the wave test the payment equals the shown total, and here the payment is 230. So the two numbers must agree, and a dialog that shows one amount while the server pays another is caught.

Take a worked case with coins C. Under today's lines, paying 50 at the revival and 180 at the end gives C + 230 and passes. Under the new lines, Me.archive.coin after the revival is C + 50, not C, and the test fails. A dialog showing 180 while 230 is paid would also fail the new TakeReward equality.

ARevivalAskedForOfflineEndsTheMissionWithTheBucksKept checks the bucks but not that the mission really ended uncleared. The surrender test asserts that no record with id 2000 exists. A mission that ends at death should leave none here either, so I add the same DoesNotContain. I leave the coins out of it. Whether an offline end pays the collected coins is not something the name claims, and I would be guessing.

I considered putting the payment check into TakeReward by passing the expected coins. That would change a helper that PlayCampaign, which other test files call, calls with no arguments. It would also force every caller to know the coins, so a local check in the one test that makes the claim is cleaner.

I also considered rewriting how PlayToTheEnd notes waves, so that a repeated wave would show. LevelScript takes the first Wave state machine it finds. Two may briefly exist at a hand-over, so recording every change of name could turn that overlap into false repeats. The present first-appearance order already catches waves out of turn, so I leave it.

None of this loosens an existing assertion or changes a helper's signature. StartCampaign, PlayCampaign, Stick, Stand, KillAliens and TakeReward keep their behaviour for the other test files. The only helper that grows is PlayCampaign, by one assertion, and that assertion rests on the same naming the NEST_1 check already uses.

@@ -76,6 +76,7 @@
 		Assert.True(null != GameObject.Find("NEST_1/BROKEN") && null == GameObject.Find("NEST_1/WHOLE"), "the nest shows broken");
 		GameObject.Find("NEST_2").GetComponent<Destroyable>().OnDamage(LocalPlayer.Instance, 100000);
 		RunUntil(() => LevelScript.ActiveStateName == "ESCAPE", 1, "both nests are destroyed");
+		Assert.True(null != GameObject.Find("NEST_2/BROKEN") && null == GameObject.Find("NEST_2/WHOLE"), "the second nest shows broken");
 		Stand("EXIT");
 		TakeReward();
 	}
@@ -158,7 +159,14 @@
 		Assert.Equal("200", ShownText("REWARD_DIALOG(Clone)/BONUS/VALUE"));
 		int coins = Me.archive.coin;
 
+		// The server has paid by the time the dialog lets the player go, while it still shows.
+		RunUntil(() => UnityEngine.Object.FindObjectOfType<RewardDialog>().m_confirmButton.controlIsEnabled, 5, "the reward is given");
+		int shown = int.Parse(ShownText("REWARD_DIALOG(Clone)/TOTAL/VALUE").Replace(",", ""));
+		Assert.Equal(coins + shown, Me.archive.coin);
+		Assert.NotEqual("SITUATION_ROOM", Engine.CurrentScene);
+
 		int total = TakeReward();
+		Assert.Equal(shown, total);
 		Assert.Equal(coins + total, Me.archive.coin);
 		Assert.Equal(1, Me.records.Single(r => r.id == "2000").grade);
 	}
@@ -172,6 +180,9 @@
 		RunUntil(() => LevelScript.ActiveStateName == "FIGHT", 3, "the console is hacked");
 		Stand("EXIT");
 		Engine.Run(1);
+		// Touched while the ambush goes on, the exit neither ends the campaign nor moves it on.
+		Assert.Equal("FIGHT", LevelScript.ActiveStateName);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<RewardDialog>());
 		foreach (string nest in new[] { "NEST_1", "NEST_2" }) GameObject.Find(nest).GetComponent<Destroyable>().OnDamage(LocalPlayer.Instance, 100000);
 		Assert.Equal("MOP_UP", LevelScript.ActiveStateName);
 		RunUntil(() => { KillAliens(); return LevelScript.ActiveStateName == "ESCAPE"; }, 20, "the ambush is beaten after the nests");
@@ -186,6 +197,29 @@
 		TakeReward();
 	}
 
+	[Fact]
+	public void TheCampaignExitTouchedBeforeTheNestsFallIsNotTheEnd()
+	{
+		StartCampaign();
+		Stand("CONSOLE");
+		RunUntil(() => LevelScript.ActiveStateName == "FIGHT", 3, "the console is hacked");
+		RunUntil(() => { KillAliens(); return LevelScript.ActiveStateName == "NEST"; }, 20, "the ambush is beaten");
+		Stand("EXIT");
+		Engine.Run(1);
+		Assert.Equal("NEST", LevelScript.ActiveStateName);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<RewardDialog>());
+		GameObject.Find("NEST_1").GetComponent<Destroyable>().OnDamage(LocalPlayer.Instance, 100000);
+		Engine.Run(1);
+		Assert.Equal("NEST", LevelScript.ActiveStateName);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<RewardDialog>());
+		GameObject.Find("NEST_2").GetComponent<Destroyable>().OnDamage(LocalPlayer.Instance, 100000);
+		RunUntil(() => LevelScript.ActiveStateName == "ESCAPE", 1, "both nests are destroyed");
+		// The exit counts once it is entered again after the nests have fallen.
+		Stand("CONSOLE");
+		Stand("EXIT");
+		TakeReward();
+	}
+
 	/// <summary>The hero picks up a coin of the given value, then is killed; the resurrection dialog opens.</summary>
 	void CollectCoinsAndDie(int coins)
 	{
@@ -206,9 +240,11 @@
 		Tap("RESURRECTION_DIALOG(Clone)/RESURRECTION");
 		RunUntil(() => LocalPlayer.Instance.IsLive() && UnityEngine.Object.FindObjectOfType<ResurrectionDialog>() == null, 5, "the hero is revived");
 		Assert.Equal(5 - SystemConfigure.RESURRECTION_COST, Me.archive.buck);
+		// The coins collected before the death are not paid at the revival, only with the reward.
+		Assert.Equal(coins, Me.archive.coin);
 		PlayToTheEnd();
 		Assert.Equal("180", ShownText("REWARD_DIALOG(Clone)/BONUS/VALUE"));
-		TakeReward();
+		Assert.Equal(50 + 180, TakeReward());
 		Assert.Equal(coins + 50 + 180, Me.archive.coin);
 		Assert.Equal(2, Me.records.Single(r => r.id == "2000").grade);
 	}
@@ -237,6 +273,7 @@
 		Tap("RESURRECTION_DIALOG(Clone)/RESURRECTION");
 		RunUntil(() => Engine.CurrentScene == "SITUATION_ROOM", 5, "the lobby returns");
 		Assert.Equal(5, Me.archive.buck);
+		Assert.DoesNotContain(Me.records, r => r.id == "2000");
 	}
 
 	[Fact]
